Subscribers of the TCP server can get its events out of order. A client's disconnect may be handled before its connect, a later packet before an earlier one, and a start failure before a status reported ahead of it.

Each event should reach its handlers one at a time, in the order the server raised it. Connects and disconnects should share a single order, and the error status should follow the same rule as other statuses instead of arriving synchronously. A slow handler may delay later occurrences of its own event, but not unrelated events. A failing handler must not stop later deliveries.

Every Call method in the event region does the same thing today: it hands a small lambda to Task.Factory.StartNew and returns. Each occurrence of each event becomes an independent task, and nothing ties one task to the next. The comment in CallClientConnected says so openly: handlers run in no fixed order relative to other events. That keeps the socket side from waiting on subscribers, which is worth preserving, but it also throws away the order in which things happened.

For this server the order carries meaning. Suppose a client with socket id 7 connects and drops at once. CallClientConnected(7) starts one task and CallClientDisonnected(7) starts another, and the pool is free to run the second first. A subscriber that keeps a list of clients then removes 7, finds nothing, and afterwards adds 7, which stays there as a client that no longer exists. The same race applies to ReceiveData: two packets passed to CallReceiveData back to back can be handled in reverse, or at the same moment on two threads.

ServerStatus has a second problem of its own. CallServerStatus goes through a task, while the InitServerError and StartListenError cases invoke the event directly on the socket library's thread. If a Listen status has been handed to a task that has not yet run, and a StartListenError follows, the handler sees Error first and Listen second. A display driven by that event ends up claiming that the server listens when the last thing reported was a failure.

What I want is a small first-in, first-out sequence: callers add an occurrence and return, and a pool task raises the occurrences one by one. I call it EventSequence and keep it as a private nested class, because only the Call methods need it. Its Post method puts the delegate in a queue under a lock and schedules a task only when none is active. RaiseNext takes one delegate, runs it outside the lock, and then either schedules another turn or marks the sequence idle.

With the new code the socket 7 case goes like this. The first Post finds busy false, sets it to true and schedules a turn. The second Post, if it comes before that turn is over, finds busy true and only leaves its delegate in the queue. When the ClientConnected handlers return, Continue sees one delegate waiting and schedules the next turn, which raises ClientDisconnected. After that the queue is empty and busy goes back to false. If the second Post comes after the first turn is over, it simply starts a turn of its own. Either way connect is handled before disconnect.

I considered one sequence for the whole server, which would also order a connect against the first packet. I reject it because of how subscribers may behave. The CerberIP server raises both ReceiveData and StatusData, and a ReceiveData handler that sends a command and waits for its StatusData would wait for ever if both events shared a queue. A slow DataStream logger would likewise hold back packets. So each event gets its own sequence, and the only pair that shares one is ClientConnected and ClientDisconnected, since those two make sense only together.

The narrower limit remains and I accept it: a handler that blocks until the next occurrence of its own event will not see it, because that occurrence waits for the handler to return. Any scheme that keeps an event in order without overlap has this property. I state it in the comment on the nested class so that a subscriber's author does not have to discover it. A handler that merely calls back into the server and causes the same event is fine, because Post never waits for anything.

Failures need care. Today an exception thrown by a handler faults only the task that ran it, and the next event is unaffected. With a queue, an uncaught exception could leave busy set to true and silence the event for good. That is why RaiseNext calls Continue in a finally block. The exception still leaves through its own task, so it is neither swallowed in a new place nor passed to the code that raised the event. As now, a throwing subscriber ends that one invocation for any subscribers after it.

One task per occurrence is a deliberate choice over a loop that empties the queue in a single task. A loop would need a catch block and a decision about what to do with the exception, whereas separate tasks keep the present outcome without any such decision. It also lets the pool serve other work between two occurrences of a busy event. Chaining with ContinueWith would give a similar order, but the explicit queue makes the idle state and the locking rule plain to read, and I prefer that in code that several protocol servers rely on.

The lock protects only the queue and the flag, and it is never held while a handler runs. Between Post setting busy and the task starting, no second turn can be scheduled, since every other Post sees busy true and only RaiseNext leads to Continue. So Dequeue always finds at least one delegate, and no two turns of one sequence overlap.

For the error cases I send EVBEBEX.Protocols.ServerStatus.Error through CallServerStatus, and the two cases become one because they do the same thing. This is a visible change: the handler no longer runs on the socket library's thread, and Error may arrive shortly after the failing call has returned. Code that expects Error to have been handled by the time a start call comes back would need to wait for the event instead. I think that is right, because a status that skips ahead of the others cannot be trusted as the latest one. Other error types still produce no status.

The signatures of the Call methods stay as they are, including the spelling of CallClientDisonnected, so the protocol servers that call CallReceiveData, CallReceiveDataDouble, CallStatusData or CallErrorMessage compile unchanged. The sequences are created by field initialisers, so they exist before any constructor body runs and a derived override reached from the constructor can raise events safely. The delegates keep reading the event field when their turn comes, so, as today, a subscriber that attaches before the turn starts still receives that occurrence.

The order I promise is the order of the calls. If two clients deliver packets on different threads, whichever reaches CallReceiveData first is handled first, and no finer rule is possible here. An async void handler counts as finished at its first await, so the work after that point can still overlap with the next occurrence. Backlog is not limited, but a slow subscriber already piles up tasks without limit today, so this is no new kind of growth.

Tests should use a small derived server that exposes the Call methods. The first should post many packets with a handler that sleeps for varying times, and check that they arrive in posting order and never overlap. Others should check that connect always precedes disconnect for one socket id, that a throwing handler does not prevent the next delivery, and that a blocked DataStream handler leaves ReceiveData running. A last one should hold a Listen handler, feed in a StartListenError, and confirm that Error is handled only after Listen returns.

@@ -2,6 +2,7 @@
 {
     using Arguments;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Timers;
@@ -101,6 +102,31 @@
         private int PortValue;
 
         private int HeartbeatIntervalValue;
+
+        // Each event has a sequence of its own, so a slow handler of one event does not hold back
+        // the others. Connect and disconnect share one, because their order relative to each other
+        // matters to subscribers.
+
+        /// <summary> Order of <see cref="ClientConnected"/> and <see cref="ClientDisconnected"/>. </summary>
+        private readonly EventSequence connection_events = new EventSequence();
+
+        /// <summary> Order of <see cref="ReceiveData"/>. </summary>
+        private readonly EventSequence receive_events = new EventSequence();
+
+        /// <summary> Order of <see cref="ReceiveDataDouble"/>. </summary>
+        private readonly EventSequence receive_double_events = new EventSequence();
+
+        /// <summary> Order of <see cref="ServerStatus"/>, including the error status. </summary>
+        private readonly EventSequence server_status_events = new EventSequence();
+
+        /// <summary> Order of <see cref="StatusData"/>. </summary>
+        private readonly EventSequence command_status_events = new EventSequence();
+
+        /// <summary> Order of <see cref="ErrorMessage"/>. </summary>
+        private readonly EventSequence error_events = new EventSequence();
+
+        /// <summary> Order of <see cref="DataStream"/>. </summary>
+        private readonly EventSequence stream_events = new EventSequence();
 
         /// <summary> Управление сессиями. </summary>
         public SessionManager SessionsManager { get => sessions_manager; private set => sessions_manager = value; }
@@ -224,86 +250,145 @@
             SocketServer.ClientConnect += this.SocketServer_OpenClientConnection;
         }
 
+        /// <summary>
+        /// Raises events on the thread pool one at a time, in the order they were posted.
+        /// </summary>
+        /// <remarks>
+        /// The next event waits until the handlers of the current one return. A handler must not
+        /// block until a later event of the same sequence arrives, because that event is raised
+        /// only after the handler has returned.
+        /// </remarks>
+        private sealed class EventSequence
+        {
+            /// <summary> Guards the queue and the busy flag. Never held while a handler runs. </summary>
+            private readonly object queue_lock = new object();
+
+            /// <summary> Events that wait for their turn. </summary>
+            private readonly Queue<Action> waiting = new Queue<Action>();
+
+            /// <summary> True while a turn is scheduled or running. </summary>
+            private bool busy = false;
+
+            /// <summary> Adds an event to the end of the sequence and returns without waiting for it. </summary>
+            /// <param name="raise_event"> Action that raises the event. </param>
+            public void Post(Action raise_event)
+            {
+                lock (queue_lock)
+                {
+                    waiting.Enqueue(raise_event);
+
+                    // The running turn schedules the next one itself.
+                    if (busy)
+                        return;
+
+                    busy = true;
+                }
+
+                Schedule();
+            }
+
+            /// <summary> Starts one turn on the thread pool. </summary>
+            private void Schedule()
+            {
+                Task.Run(() => RaiseNext());
+            }
+
+            /// <summary> One turn: raises the oldest waiting event. </summary>
+            private void RaiseNext()
+            {
+                Action raise_event;
+
+                lock (queue_lock)
+                {
+                    raise_event = waiting.Dequeue();
+                }
+
+                try
+                {
+                    raise_event();
+                }
+                finally
+                {
+                    // A handler's exception stays in the task of this turn. The sequence goes on
+                    // in any case, otherwise one failing handler would silence the event for good.
+                    Continue();
+                }
+            }
+
+            /// <summary> Schedules the next turn, or marks the sequence idle when nothing waits. </summary>
+            private void Continue()
+            {
+                lock (queue_lock)
+                {
+                    if (waiting.Count == 0)
+                    {
+                        busy = false;
+                        return;
+                    }
+                }
+
+                Schedule();
+            }
+        }
+
         #region Вызовы событий
 
         /// <summary> Вызов события «<see cref="ClientConnected"/> ». </summary>
         /// <param name="socket_id"> Id сокета, соединения с клиентом. </param>
         protected void CallClientConnected(nint socket_id)
         {
-            // Each event is raised on a thread pool task. Handlers run asynchronously and in no
-            // fixed order relative to other events, and their exceptions do not reach the caller.
-            Task.Factory.StartNew(() =>
-            {
-                this.ClientConnected?.Invoke(this, socket_id);
-            });
+            // Each event is raised on a thread pool task. Handlers run asynchronously, and their
+            // exceptions do not reach the caller. Events of one sequence are raised in the order
+            // of these calls and never overlap. Different sequences have no fixed order relative
+            // to each other.
+            this.connection_events.Post(() => this.ClientConnected?.Invoke(this, socket_id));
         }
 
         /// <summary> Вызов события «<see cref="ClientDisconnected"/> ». </summary>
         /// <param name="socket_id"> Id сокета, соединения с клиентом. </param>
         protected void CallClientDisonnected(nint socket_id)
         {
-            Task.Factory.StartNew(() =>
-            {
-                this.ClientDisconnected?.Invoke(this, socket_id);
-            });
+            this.connection_events.Post(() => this.ClientDisconnected?.Invoke(this, socket_id));
         }
 
         /// <summary> Вызов события «<see cref="ReceiveData"/> ». </summary>
         /// <param name="packet"> Полученный пакет. </param>
         protected void CallReceiveData(ItemMainPacket packet)
         {
-            Task.Factory.StartNew(() =>
-            {
-                this.ReceiveData?.Invoke(this, packet);
-            });
+            this.receive_events.Post(() => this.ReceiveData?.Invoke(this, packet));
         }
 
         /// <summary> Вызов события «<see cref="ReceiveDataDouble"/> ». </summary>
         /// <param name="packet"> Полученный пакет. </param>
         protected void CallReceiveDataDouble(ItemMainPacket packet)
         {
-            Task.Factory.StartNew(() =>
-            {
-                this.ReceiveDataDouble?.Invoke(this, packet);
-            });
+            this.receive_double_events.Post(() => this.ReceiveDataDouble?.Invoke(this, packet));
         }
 
         /// <summary> Вызов события «<see cref="ServerStatus"/> ». </summary>
         /// <param name="status"> Состояние сервера. </param>
         protected void CallServerStatus(ServerStatus status)
         {
-            Task.Factory.StartNew(() =>
-            {
-                this.ServerStatus?.Invoke(this, status);
-            });
+            this.server_status_events.Post(() => this.ServerStatus?.Invoke(this, status));
         }
 
         /// <summary> Вызов события «<see cref="StatusData"/> ». </summary>
         /// <param name="packet"> Состояние команды. </param>
         protected void CallStatusData(ItemAnswerPacket packet)
         {
-            Task.Factory.StartNew(() =>
-            {
-                this.StatusData?.Invoke(this, packet);
-            });
+            this.command_status_events.Post(() => this.StatusData?.Invoke(this, packet));
         }
 
         protected void CallErrorMessage(DataErrorArgs value)
         {
-            Task.Factory.StartNew(() =>
-            {
-                this.ErrorMessage?.Invoke(this, value);
-            });
+            this.error_events.Post(() => this.ErrorMessage?.Invoke(this, value));
         }
 
         /// <summary> Вызов события «<see cref="DataStream"/> ». </summary>
         /// <param name="value"> Данные обмена. </param>
         protected void CallDataStream(DataStreamArgs value)
         {
-            Task.Factory.StartNew(() =>
-            {
-                this.DataStream?.Invoke(this, value);
-            });
+            this.stream_events.Post(() => this.DataStream?.Invoke(this, value));
         }
         #endregion
 
@@ -360,13 +445,11 @@
             switch (e.Type)
             {
                 case CYSANIX.Sockets.ServerErrorType.InitServerError:
-                    // This raises ServerStatus synchronously on the socket library's thread,
-                    // unlike CallServerStatus. Only init and listen failures are reported as
-                    // Error. Other error types only produce ErrorMessage.
-                    this.ServerStatus?.Invoke(this, EVBEBEX.Protocols.ServerStatus.Error);
-                    return;
                 case CYSANIX.Sockets.ServerErrorType.StartListenError:
-                    this.ServerStatus?.Invoke(this, EVBEBEX.Protocols.ServerStatus.Error);
+                    // Error takes its turn after the statuses reported before it, so the last
+                    // status a handler sees is the latest one. Only init and listen failures are
+                    // reported as Error. Other error types only produce ErrorMessage.
+                    CallServerStatus(EVBEBEX.Protocols.ServerStatus.Error);
                     return;
             }
         }
